The parameter value box accepts only a bare number. Someone who types "350 K" is told the value is not a valid number, even when K is one of the units offered in the list beside the box, and has to retype the number and pick the unit separately.

Please accept a number followed by the exact name of a listed unit, both when the input is checked and when it is stored. A typed unit should take precedence over the selected one, count as a customized unit when the two differ, and satisfy the "unit required" check. Plain numbers must behave as they do today.

The value box and the unit combo describe one quantity, but the code treats them as two unrelated inputs. The text goes through `double.TryParse` on its own, and the unit comes only from the selected item of `ParameterUnitComboBox`. Anything after the number therefore makes the whole text unreadable, even when it names a unit the control already holds in `ParameterUnits`.

The refusal happens in `ValidateData`, where text that fails the parse shows `TextWarningMessageForDoubleParameter` and returns false. `Update` has a matching gap. If it runs on the same text without that check first, it stores null in `ParameterValue` and still saves whatever unit is selected. Changing only the validation would be worse than doing nothing, because accepted text would then be stored as no value at all.

So both places have to read the text the same way. The comment above the validation already states this as a rule: the check uses the same parse as `Update`, so whatever is accepted can be stored. I keep that rule by putting the reading into one private method, `TryReadParameterText`, which yields the number and, if one was typed, the unit.

The plain parse comes first in that method. If the whole text is a number in the current culture, it returns immediately with no typed unit, and everything downstream behaves as it does now. Only text the present code rejects reaches the unit matching, so no value that is accepted today can change its meaning.

For the matching I go through the listed units and ask whether the trimmed text ends with a unit's name and whether the rest parses as a number. Splitting at the last space looks simpler, but it fails on "350K" and on any unit name that itself contains a space. Comparing against the names in the list needs no assumption about how units are spelled.

Shorter names that happen to end a longer one mostly sort themselves out. With Pa and kPa both listed, "5 kPa" tested against Pa leaves "5 k", which does not parse. A name that begins with a digit could still be ambiguous in a culture that groups digits with spaces, so the longest matching name wins. That makes the result independent of list order.

The comparison is ordinal and case-sensitive. Ignoring case is tempting for "350 k", but mPa and MPa differ by a factor of a billion, and a silent guess there is far more harmful than a refusal. A name in the wrong case simply fails as it does now, with the same message.

A typed unit should count only where it can actually be saved. `Update` stores a number only while the row is visible and the box is enabled, and it stores a unit only while the combo is enabled. I require all three, plus a unit list, before looking for a unit. Otherwise validation could accept "350 K" while the store step dropped the K and kept 350, which is the one outcome that must not happen. The plain-number path in validation gets no such conditions, since it has none today.

Take "350 K" with C selected and K in the list. At present `ValidateData` shows the number warning and returns false, and `Update` on its own would leave `ParameterValue` null with `ParameterUnitValue` "C". With the new reading, the check passes, `ParameterValue` becomes 350 and `ParameterUnitValue` becomes "K". For "350" with C selected, both versions store 350 and "C". For "350 foo", both refuse with the same message.

The unit-required check sits before the number check, so it needs attention too. With nothing selected, "350 K" would otherwise stop there with a request to pick a unit that the user has just given. I let that check pass when the text carries a usable unit. A bare "350" with no selection still gets the same unit warning, and so does "350 foo".

When the typed and selected units disagree, the typed one wins, since it stands right beside the number it qualifies. I considered moving the combo selection and rewriting the box instead, but setting those from `Update` could set off handlers in the control, and a method that copies state out of the control should not alter it. The cost is that picking another unit while "350 K" is still in the box does not override the K, so the comments say plainly which one counts.

`IsCustomizedParameterUnitValue` currently copies `PropertyParameterUnitChanged`, which probably reflects a change made through the combo. A typed unit that differs from the selection is just as much a deliberate choice, so the flag is set in that case. When the typed name equals the selected one, nothing is being overridden and the control's own flag stands.

Composition properties keep their raw text in `ParameterObjectValue`, and I leave that alone, typed unit included. The numeric reading runs for them as well, so the comment there has to say that a number followed by a listed unit now gives a value too. `DistillationPropertyBehavior` and `GCPropertyBehavior` override `ValidateData`; if they parse the text themselves, they probably go on refusing a typed unit, which still has to be checked. That errs on the safe side, since refused text is never stored wrongly.

Tests should pin down that "350 K" validates and stores 350 with K while another unit is selected, with the customized flag set, and that it also passes when no unit is selected. They should cover "350K" without a space, Pa next to kPa, a name in the wrong case, and an unlisted name. One case with the combo disabled should show that "350 K" is still refused, and one with a bare number should show that value, unit and flag come out exactly as they do now.

@@ -4,7 +4,9 @@
  * panel. Update and ApplyParameter copy the control's state back into a VALVARIAPropertyParameter
  * and refresh the adorning cell's text, and ValidateData checks the inputs before that copy. All
  * methods share the control held in UI, and units are matched by name throughout. Values are shown
- * converted into the chosen unit, or in SI when no unit is found.
+ * converted into the chosen unit, or in SI when no unit is found. A value may also be typed with
+ * the name of a listed unit after it, such as "350 K"; Update and ValidateData then use that unit
+ * in place of the one selected in the combo.
  */
 using BelneLia.TorroRex.Infrastructure;
 using BelneLia.TorroRex.Localization;
@@ -233,7 +235,8 @@
 
         /// <summary>
         /// Writes the control's selections into param; nothing is written unless the group combo
-        /// has a selection with non-empty text.
+        /// has a selection with non-empty text. A unit typed after the number in the value box is
+        /// stored in place of the selected parameter unit; the control itself is not changed.
         /// </summary>
         public void Update(VALVARIAPropertyParameter param) {
             if(this.UI == null) {
@@ -279,8 +282,8 @@
                 }
                 param.IsCustomizedPropertyUnitValue = this.UI.PropertyUnitChanged;
                 // Composition properties also keep the raw text in ParameterObjectValue; the
-                // numeric parse below still runs, so non-numeric text there ends with
-                // ParameterValue null.
+                // numeric parse below still runs, so text there that is not a number, alone or
+                // followed by a listed unit, ends with ParameterValue null.
                 if( param.PropertyName.Equals("VolumeComposition")
                     || param.PropertyName.Equals("MassComposition")
                     || param.PropertyName.Equals("MoleComposition")
@@ -288,10 +291,12 @@
                     param.ParameterObjectValue = this.UI.ParameterValue.Text;
                 }
                 double dnum = 0;
+                // Stays null unless the text names a listed unit after the number.
+                IValvariaUnitValue typedunit = null;
                 // Stored only when the row is visible, the box enabled and the text parses with
-                // the current culture; for example "12.5" gives 12.5, while "abc" or a hidden row
-                // gives null.
-                if(this.UI.ParameterRow.Visibility == Visibility.Visible && this.UI.ParameterValue.IsEnabled && !string.IsNullOrEmpty(this.UI.ParameterValue.Text) && double.TryParse(this.UI.ParameterValue.Text, out dnum)) {
+                // the current culture; for example "12.5" gives 12.5 and "350 K" gives 350 when K
+                // is listed, while "abc" or a hidden row gives null.
+                if(this.UI.ParameterRow.Visibility == Visibility.Visible && this.UI.ParameterValue.IsEnabled && !string.IsNullOrEmpty(this.UI.ParameterValue.Text) && TryReadParameterText(this.UI.ParameterValue.Text, out dnum, out typedunit)) {
                     param.ParameterValue = dnum;
                 } else {
                     param.ParameterValue = null;
@@ -299,6 +304,12 @@
                 IValvariaUnitValue paramunit = null;
                 if(this.UI.ParameterUnitComboBox.SelectedItem is ObjectWrapper) {
                     paramunit = (this.UI.ParameterUnitComboBox.SelectedItem as ObjectWrapper).Target as IValvariaUnitValue;
+                }
+                // The unit typed beside the number wins over the selected one, because the stored
+                // number is meant in that unit.
+                bool unitTypedOver = typedunit != null && (paramunit == null || !paramunit.Name.Equals(typedunit.Name));
+                if(unitTypedOver) {
+                    paramunit = typedunit;
                 }
                 // A unit is saved only while the unit combo is enabled, so parameters whose combo
                 // UpdateParameterUI disabled store an empty string.
@@ -308,6 +319,10 @@
                     param.ParameterUnitValue = string.Empty;
                 }
                 param.IsCustomizedParameterUnitValue = this.UI.PropertyParameterUnitChanged;
+                // Typing a unit other than the selected one is a deliberate choice as well.
+                if(unitTypedOver) {
+                    param.IsCustomizedParameterUnitValue = true;
+                }
                 // Method needs both a method list and a selected item; otherwise it is null.
                 if(this.UI.Methods != null && this.UI.MethodComboBox.SelectedItem != null) {
                     param.Method = this.UI.MethodComboBox.SelectedItem.ToString();
@@ -321,6 +336,65 @@
         /// Does nothing here; subclasses can override it.
         /// </summary>
         public virtual void ClearSetting() {
+        }
+
+        /// <summary>
+        /// Reads text as a number in the current culture, or as a number followed by the name of a
+        /// unit from the parameter unit list, with or without a space between them. typedUnit is
+        /// null for a plain number; false means the text is neither form.
+        /// </summary>
+        private bool TryReadParameterText(string text, out double value, out IValvariaUnitValue typedUnit) {
+            typedUnit = null;
+            // A plain number never reaches the unit matching, so the selected unit applies to it.
+            if(double.TryParse(text, out value)) {
+                return true;
+            }
+            if(string.IsNullOrEmpty(text) || !CanTypeParameterUnit()) {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            int matchedLength = 0;
+            foreach(ObjectWrapper ow in this.UI.ParameterUnits) {
+                IValvariaUnitValue unit = ow.Target as IValvariaUnitValue;
+                // Only a longer name can replace a match, so the result does not depend on the
+                // order of the list.
+                if(unit == null || string.IsNullOrEmpty(unit.Name) || unit.Name.Length <= matchedLength) {
+                    continue;
+                }
+                // Case matters in unit names: mPa and MPa are different units.
+                if(!trimmed.EndsWith(unit.Name, System.StringComparison.Ordinal)) {
+                    continue;
+                }
+                // For "5 kPa" the unit Pa leaves "5 k", which does not parse and is passed over.
+                double number;
+                if(double.TryParse(trimmed.Substring(0, trimmed.Length - unit.Name.Length), out number)) {
+                    value = number;
+                    typedUnit = unit;
+                    matchedLength = unit.Name.Length;
+                }
+            }
+            return typedUnit != null;
+        }
+
+        /// <summary>
+        /// True when Update would store both the number and the unit read from the value box;
+        /// otherwise a typed unit would be accepted and then lost.
+        /// </summary>
+        private bool CanTypeParameterUnit() {
+            return this.UI.ParameterUnits != null
+                && this.UI.ParameterUnitComboBox.IsEnabled
+                && this.UI.ParameterRow.Visibility == Visibility.Visible
+                && this.UI.ParameterValue.IsEnabled;
+        }
+
+        /// <summary>
+        /// Tells whether the value box currently holds a number followed by a listed unit.
+        /// </summary>
+        private bool HasTypedParameterUnit() {
+            double number;
+            IValvariaUnitValue typedunit;
+            return TryReadParameterText(this.UI.ParameterValue.Text, out number, out typedunit) && typedunit != null;
         }
 
         /// <summary>
@@ -343,20 +417,22 @@
                 MessageBox.Show(VALVARIABasicScreensResource.TextWarningMessageForFillPropertyUnit, VALVARIAShellResource.Shell_ProductName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return false;
             }
-            if(prop.ParameterUnits != null && this.UI.ParameterUnitComboBox.SelectedItem == null) {
+            // A unit typed after the number makes a selection in the combo unnecessary.
+            if(prop.ParameterUnits != null && this.UI.ParameterUnitComboBox.SelectedItem == null && !HasTypedParameterUnit()) {
                 MessageBox.Show(VALVARIABasicScreensResource.TextWarningMessageForFillParameterUnit, VALVARIAShellResource.Shell_ProductName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return false;
             }
-            // The value must be present and parse as a double with the same TryParse call Update
-            // uses, so accepted text is stored as ParameterValue when the row is visible and
-            // enabled.
+            // The value must be present and be readable by the same TryReadParameterText call
+            // Update uses, as a number alone or followed by a listed unit, so accepted text is
+            // stored as ParameterValue when the row is visible and enabled.
             if(!string.IsNullOrEmpty(prop.ParameterName)) {
                 if(string.IsNullOrEmpty(this.UI.ParameterValue.Text)) {
                     MessageBox.Show(VALVARIABasicScreensResource.TextWarningMessageForFillParameter, VALVARIAShellResource.Shell_ProductName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return false;
                 } else {
                     double dnum;
-                    if(!double.TryParse(this.UI.ParameterValue.Text, out dnum)) {
+                    IValvariaUnitValue typedunit;
+                    if(!TryReadParameterText(this.UI.ParameterValue.Text, out dnum, out typedunit)) {
                         MessageBox.Show(VALVARIABasicScreensResource.TextWarningMessageForDoubleParameter, VALVARIAShellResource.Shell_ProductName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         return false;
                     }
